A battle on a loaded field cannot be run again. Once the house is destroyed the phase stays at Second, and nothing restores it. Calling Start a second time fetches another health bar from the pool and stacks it over the old one. The house can also keep its red warning colour into the new round.

Please make it possible to restart the battle on the same field. The house should get full defence, its normal colour and a single health bar, and subscribers should be told the battle is back in its first phase. It should also be possible to move the house to another house node, and callers should be able to read the current phase and the attempt number.

The field has a small lifecycle. Load picks a random house node, stores it in houseNodeIndex and HousePosition, builds a HouseOperator and initialises the singleton. Start calls house.Start, resets the devil emotion and moves the phase to First. The HouseOperator listens to the house object, and when it gets ObjectEvent.Destroy it moves the phase to Second. Nothing ever leads back out of Second. The only other reset is MonoSingletonClear, which runs when the object is destroyed and drops the whole field.

So the only way to run the same battle again today is to call Start again, and that misbehaves. HouseOperator.Start calls PoolItemList<Battle.GUI.ProgressBar>.Fetch every time it runs and keeps the result only in a local variable. Take a battle where the house was destroyed, so the phase is Second, and Start is called again. The house gets its defence back and is activated, and the phase goes to First. But a second progress bar is fetched and placed at the same position, and the first one is still there. The house colour is also left as it was. IndicateHouse(true) may have turned it red while a unit button was dragged, and it stays red until someone calls IndicateHouse(false). The endless battle master calls Start, and an endless or retry mode is exactly where running the field again makes sense.

I want the house to own its health bar. The HouseOperator gets a progressbar field. Its Start fetches from the pool only when that field is still null, and it calls SetData and sets the position on every start. SetData already receives the house, the colour, the maximum health and the offset, so calling it again on the same bar should put the bar into the same state as a freshly fetched one. Whether SetData fully resets the displayed value still has to be checked in the progress bar itself. Keeping one bar per operator also ties its lifetime to the operator, which MonoSingletonClear drops together with the field.

HouseOperator.Restart restores defence and sends PoolEvent.Activated. I add a reset of the colour to white there through the existing IndicateRed(false), so a restarted house never starts red. Restart is only called from HouseOperator.Start, so this does not change any other path.

On the static side I add a public Restart that takes a flag telling whether the house should move. A plain restart keeps the current node, restores the house, resets the devil emotion and sends Phase.First to all subscribers. Start and Restart would then share the same three steps: start the house, reset the emotion, set the phase. I move those into one private helper so the two cannot drift apart.

Start should stay the entry point it is today. When the phase is None, which is the normal first call, it does exactly what it did before, except that it also sets the attempt counter to 1. When the phase is already First or Second, a second Start now goes through Restart without moving the house, instead of stacking a second bar. That is the only change a present caller of Start could notice, and it replaces the stacked bar with a correct reset. Restart called while the phase is still None just falls through to Start, after the optional relocation, so the call is safe before the battle has begun. Restart before Load fails the same way Start does today, because battleField and house are still null. I leave that alone.

Relocation reuses what Load does. It picks a random House node, stores it in houseNodeIndex, reads its position into HousePosition and moves the house there. Today the HouseOperator constructor writes the position inline: it adds 0.001 to z, stores position and sets the house transform. I move those steps into a MoveTo method that the constructor now calls, so the first placement and later moves apply the same z offset. MoveTo also moves the health bar when one exists. In the constructor it does not exist yet, so nothing changes there. GetRandomNode may return the same node again, especially on fields with only one house node. That is acceptable: relocation means a fresh random pick, not a guaranteed different spot. I do not loop until the node differs, because that would hang on a field with a single house node.

Relocation has a cost that callers must handle. Units that already hold routes built by BuildRouteToHouse or BuildRouteFromEntranceToHouse still walk to the old node, and code that cached HousePosition keeps the old value. The magic button and the devil code read BattleField.HousePosition when they run, so they will probably pick up the new value on their next use. Existing enemy routes will not. Restarting with relocation is therefore meant to happen after the battle master has cleared the units on the field. I note on HousePosition that its value can change on a restart with relocation, because the current comment suggests it is fixed once Load has run.

Subscribers now receive Phase.First again on every restart. The ones I know of are the unit button manager, the summon point generator, the devil logic and the quest master. They already react to the First and Second values they get from the publisher, so getting First after Second is just another phase change for them. I do not suppress a repeated First. A restart from First to First is a real event, and SetPhase sends whatever it is given today.

For callers that need to decide whether a restart makes sense, I expose the phase as a read-only CurrentPhase property. The property has no setter, so only Start, Restart, the house destruction and MonoSingletonClear can change it. The Attempt counter is 0 before the first start, 1 after Start and one higher after each restart. It is reset in MonoSingletonClear next to the other static data, so a newly loaded field starts counting from zero again. It lets a retry screen or an endless mode tell a first run from a repeated one without keeping its own count.

FindPositionOnRoute needs nothing new. IsOverlapPoint checks house.IsOverlapHouse and phase == Phase.First. After a restart from Second, the phase is First again, so placing units on the house is blocked again as it should be. After a relocation, the overlap check should follow the moved transform, provided the house collider is attached to it, which is probably the case.

For tests, I would pin down four cases. Calling Start twice must leave exactly one progress bar in use and the attempt count at 2. A restart after the house Destroy event must move CurrentPhase from Second to First, send First to a test subscriber and restore the house colour to white. Restart(true) must leave HousePosition equal to the node position of the new houseNodeIndex plus the 0.001 z offset on the house transform. Restart before Start must behave exactly like Start, with Attempt equal to 1.

@@ -20,11 +20,24 @@
         private static Phase phase = Phase.None;
         private static HouseOperator house;
         private static PublisherMass<Phase> publisher = new PublisherMass<Phase>();
+        /// <summary>
+        /// Current phase of the battle. None until Start is called
+        /// </summary>
+        public static Phase CurrentPhase
+        {
+            get { return phase; }
+        }
+        /// <summary>
+        /// How many times battle was started on the loaded field.
+        /// 0 before Start, 1 after Start, increased by every Restart
+        /// </summary>
+        public static int Attempt { get; private set; }
 
         public static int houseNodeIndex;
         /// <summary>
         /// House position. Specilized becouse of these value need before battle field will be initialized(static initilization from BattleField from Load call)
         /// (initiolization with BattleField.Load making and do it omposible)
+        /// Can change when battle is restarted with house relocation
         /// </summary>
         public static Vector3 HousePosition { get; private set; }
         /// <summary>
@@ -156,13 +169,59 @@
             publisher.Remove(subscriber);
         }
         /// <summary>
-        /// Start of the battle. Set timers and generators
+        /// Start of the battle. Set timers and generators.
+        /// If the battle is already running, it is restarted on the same house node
         /// </summary>
         public static void Start()
+        {
+            if (phase != Phase.None)
+            {
+                Restart(false);
+                return;
+            }
+
+            Attempt = 1;
+            BeginAttempt();
+        }
+        /// <summary>
+        /// Restart the battle on already loaded field. House gets full defence and white color,
+        /// health indicator is reused and all subscribers receive Phase.First again.
+        /// If relocateHouse is true, house is moved to random house node first
+        /// </summary>
+        public static void Restart(bool relocateHouse)
+        {
+            if (relocateHouse)
+            {
+                RelocateHouse();
+            }
+
+            if (phase == Phase.None)
+            {
+                Start();
+                return;
+            }
+
+            Attempt++;
+            BeginAttempt();
+        }
+        /// <summary>
+        /// Show house, reset devil emotion and enter first phase
+        /// </summary>
+        private static void BeginAttempt()
         {
             house.Start();
             Battle.GUI.DevilEmotion.SetEmotion(Battle.GUI.DevilEmotion.Type.NONE);
             SetPhase(Phase.First);
+        }
+        /// <summary>
+        /// Choose random house node and move house to it.
+        /// Routes built to the previous house position are not updated
+        /// </summary>
+        private static void RelocateHouse()
+        {
+            houseNodeIndex = battleField.GetRandomNode(Field.NodeType.House);
+            HousePosition = battleField.GetNodePosition(houseNodeIndex);
+            house.MoveTo(HousePosition);
         }
 
         /// <summary>
@@ -175,6 +234,7 @@
             phase = Phase.None;
             publisher = new PublisherMass<Phase>();
             houseNodeIndex = -1;
+            Attempt = 0;
         }
         /// <summary>
         /// Indicate House with red color
@@ -184,7 +244,7 @@
             house.IndicateRed(value);
         }
         /// <summary>
-        /// Control death of the house
+        /// Control death, placement and restart of the house
         /// </summary>
         private class HouseOperator : ISubscriberDataOnly<ObjectEvent>
         {
@@ -192,6 +252,10 @@
             private BattleHouse house;
             private ObjectPool houseRangeCircle;
             /// <summary>
+            /// Health indicator. Fetched once and reused on every start
+            /// </summary>
+            private Battle.GUI.ProgressBar progressbar;
+            /// <summary>
             /// House position
             /// </summary>
             public Vector3 position { get; private set; }
@@ -199,12 +263,24 @@
             {
                 this.houseProperty = houseProperty;
                 house = prefabHouse;
+                MoveTo(pos);
+
+                ConflictSideAlly.AssignObject(house);
+                house.SubscriberBattleAdd(this);
+            }
+            /// <summary>
+            /// Place house and its health indicator to pos
+            /// </summary>
+            public void MoveTo(Vector3 pos)
+            {
                 pos.z += 0.001f;
                 position = pos;
                 house.selfTransform.position = pos;
 
-                ConflictSideAlly.AssignObject(house);
-                house.SubscriberBattleAdd(this);
+                if (progressbar != null)
+                {
+                    progressbar.Position = position;
+                }
             }
             /// <summary>
             /// If event is Destroy, call BattleField.Phase to Second
@@ -219,19 +295,24 @@
                 }
             }
             /// <summary>
-            /// Restart work of the house
+            /// Restart work of the house. Restore defence and white color
             /// </summary>
             public void Restart()
             {
+                IndicateRed(false);
                 house.SetProperty(houseProperty.defence);
                 house.IPoolEvent(PoolEvent.Activated);
             }
             /// <summary>
-            /// Show house and inidactor of the health
+            /// Show house and inidactor of the health.
+            /// Indicator is fetched only on the first start and reset on next ones
             /// </summary>
             public void Start()
             {
-                var progressbar = PoolItemList<Battle.GUI.ProgressBar>.Fetch();
+                if (progressbar == null)
+                {
+                    progressbar = PoolItemList<Battle.GUI.ProgressBar>.Fetch();
+                }
                 progressbar.SetData(house, new Color(0.75f, 0, 0.75f), houseProperty.defence.h, 5.12f, new Vector3(0, 4));
                 progressbar.Position = position;
 
